Marking many barcode rows in the multi-select grid is slow. Between one row and the whole visible list there is no middle step: Shift changes nothing on a click, double-click or Space, and Space on a group row does nothing.

Holding Shift with any of these should give every visible row, from the last row toggled to the current one, that row's mark. Space on a group row should mark the whole group, or unmark it when everything changeable in it is already marked. Read-only and non-selectable rows stay untouched, and amounts on already marked rows stay as entered.

In multi mode every single-row action ends in invertRowSelection. It checks IsDataRow and then calls selectRow with the opposite of the current mark. View_Click sends it a mark cell, View_DoubleClick any row that was hit, and View_KeyDown the focused row on Space. None of them looks at the modifier keys. The only larger step is the header, which selects or clears the visible rows at once, so twenty adjacent rows out of two hundred cost twenty clicks.

Take five visible rows A to E with AVAMOUNT 5, 3, null, 8 and 2, where C has CanSelect false. Today a click on A and a Shift+click on E mark A and E only, with INSAMOUNT 5 and 2. With ranges, the second click also marks B and D and sets their INSAMOUNT to 3 and 8. C is refused, exactly as selectRow refuses it now.

A range needs a starting point, so I keep the last row toggled on its own as an anchor. I store the row object and not its handle, because a handle describes a position and sorting or filtering can give that position to another row. Finding the anchor again means walking the visible rows and comparing references, which is cheap for a user action.

The range takes the anchor's mark. Inverting each row would turn a partly marked stretch into its negative, which nobody wants. Taking the anchor's mark also makes unmarking work: unmark A, Shift+click E, and the rows between go back to INSAMOUNT 0. Rows that already have the wanted mark are skipped, so if B was marked earlier and someone typed 1 as its amount, it keeps 1 and is not overwritten with 3.

The rules for changing one row sit inside selectRow, mixed with RefreshRow and invalidate. Calling it in a loop would refresh the view once per row. I split the rule into applyMark, which changes the list and the amount and reports whether anything happened, and leave the redraw to its callers. selectRow keeps its order: change, RefreshRow when marking, then invalidate. The three-key match moves into isSelected, which takes a row object, and the public isRowSelected delegates to it. One form passes its focused row handle to isRowSelected, so that answer has to stay the same.

I collect the rows of a range before changing any of them. Marking writes INSAMOUNT, and if the grid is sorted on that column and the entity raises change notifications, rows could move while I walk positions. With the rows already in a list, a move cannot make me miss one or visit one twice. A single invalidate follows, and only when at least one row really changed.

The anchor must not outlive a wholesale change. If the user clears everything and the old anchor survives, the next Shift+click would unmark a range that is already empty and look broken. I reset it in invalidate, since that is the redraw step after the selection changes; the select-all, clear and preselect paths probably all end there, which I still have to confirm. The alternative is a reset in each of those methods, which is easy to forget in the next one.

That choice has a price: the two paths that want an anchor have to set it after the redraw. invertRowSelection does so only if the row really ended up with the requested mark, so a click on a read-only row leaves the previous anchor in place. The range path puts the same anchor back, so a further Shift+click starts from the same row again. A shorter second range does not unmark rows that the longer one marked; I accept that, because undoing them would need a memory of what each row was before.

If there is no anchor, or the anchor row is no longer among the visible rows, Shift behaves like a plain toggle and the row becomes the new anchor. AttachMulti also starts without one, because it creates a fresh selection list. One form detaches and then attaches again, so that case does occur.

A double-click deserves care, since Windows Forms raises Click for the first press and DoubleClick for the second. If only View_Click knew about Shift, a quick Shift+double-click on a mark cell would apply the range and then flip the last row back out. With both handlers extending, the second call finds every row already in the wanted state and does nothing. A Shift+click on the anchor itself also changes nothing.

Group rows come second. Space on one fails the IsDataRow check today, so nothing happens. I collect the data rows under it, going down through nested groups, and include collapsed ones, because pressing Space on the group header is an explicit request for the whole group. A range is different: it only takes rows that are visible, so a collapsed group inside the stretch is passed over and does not silently gain marks.

The direction for a group is decided only from rows that may change. With three rows, one of them read-only and unmarked, and one of the other two marked, Space marks the remaining one. A second Space unmarks both. If the read-only row counted, the group would never look complete and could not be unmarked this way. A double-click on a group row still reaches only the data-row paths, so it marks nothing and stays free for expanding.

Single mode does not change: View_KeyDown and View_DoubleClick branch on isMulti first, and the new paths sit only on the multi side. The callers that attach multi mode and later call ClearAll need no new call. What does change for users is Shift with a click, double-click or Space, which until now was an ordinary toggle. I see no reason for anyone to hold Shift for that.

Tests should pin the five-row example in both directions, upwards and downwards, including C staying unmarked and a hand-typed amount surviving. Further cases are unmarking a range, Shift without an anchor, Shift after sorting, after filtering the anchor away and after ClearAll, and a Shift+double-click. For groups, I would cover the nested, collapsed and partly read-only cases, plus one where no row may change. One thing to try in the running grid is whether Space on a group row already has a built-in meaning there.

@@ -3,7 +3,9 @@
  * AttachSingle makes a double-click or Enter close the owning form with OK, and the focused row is
  * the result. In multi mode, AttachMulti adds an unbound check column whose cell values come from
  * selectionList, which is the result. Clicks, Space, double-clicks and the header check box add or
- * remove rows through selectRow, selectAll and clearSelection. Selecting a row copies AVAMOUNT
+ * remove rows through selectRow, markRows, selectAll and clearSelection. With Shift held, a click,
+ * double-click or Space gives every visible row from the last toggled one to the current one the
+ * same mark, and Space on a group row marks or unmarks that group. Selecting a row copies AVAMOUNT
  * into INSAMOUNT, and unselecting sets it to 0. PreSelect fills the list from the grid's
  * BindingSource data, and Detach unhooks the handlers and removes the column.
  */
@@ -42,6 +44,12 @@
         /// </summary>
         bool isMulti;
         bool isInViewMode = false;
+        /// <summary>
+        /// The row last toggled on its own, where a Shift range starts. It is kept as an object
+        /// because row handles change when the grid is sorted or filtered. Null means that the next
+        /// Shift action toggles a single row.
+        /// </summary>
+        PRO_IO_BARCODE_LIST anchorRow;
 
         public IList<PRO_IO_BARCODE_LIST> SelectionList { get { return this.selectionList; } }
 
@@ -97,6 +105,7 @@
 
         public void AttachMulti() {
             this.selectionList = new List<PRO_IO_BARCODE_LIST>();
+            this.anchorRow = null;
             try {
                 this.gridView.BeginUpdate();
                 // Registers a new check editor in the control's repository items.
@@ -160,8 +169,14 @@
         /// false.
         /// </summary>
         public bool isRowSelected(int rowHandle) {
-            PRO_IO_BARCODE_LIST row = (PRO_IO_BARCODE_LIST)this.gridView.GetRow(rowHandle);
-            return row != null ? this.selectionList.Any(p => p.LongRecordId == row.LongRecordId && p.ITEMREF == row.ITEMREF && p.VARIANTREF == row.VARIANTREF) : false;
+            return isSelected((PRO_IO_BARCODE_LIST)this.gridView.GetRow(rowHandle));
+        }
+
+        /// <summary>
+        /// The three-key match behind isRowSelected, for callers that already hold the row object.
+        /// </summary>
+        bool isSelected(PRO_IO_BARCODE_LIST row) {
+            return row != null && this.selectionList.Any(p => p.LongRecordId == row.LongRecordId && p.ITEMREF == row.ITEMREF && p.VARIANTREF == row.VARIANTREF);
         }
 
         bool isRowReadonly(int rowHandle) {
@@ -170,47 +185,179 @@
         }
 
         /// <summary>
-        /// Does nothing if the row is already in the requested state, or if it is read-only or has
-        /// CanSelect set to false. Selecting a row with AVAMOUNT 5 sets its INSAMOUNT to 5, and
-        /// unselecting it sets INSAMOUNT back to 0. Removal uses the list's own equality, not the
-        /// three-key match.
-        /// </summary>
-        void selectRow(int rowHandle, bool value) {
-
-            if(isRowSelected(rowHandle) == value) return;
-            PRO_IO_BARCODE_LIST row = (PRO_IO_BARCODE_LIST)this.gridView.GetRow(rowHandle);
-            if(row.Readonly || (row.CanSelect.HasValue && !row.CanSelect.Value))
-                return;
+        /// A row may be marked or unmarked unless it is read-only or has CanSelect set to false.
+        /// </summary>
+        bool canChange(PRO_IO_BARCODE_LIST row) {
+            return !row.Readonly && (!row.CanSelect.HasValue || row.CanSelect.Value);
+        }
+
+        /// <summary>
+        /// Changes the list and the amount of one row without redrawing anything. Returns false and
+        /// does nothing if the row is already in the requested state or may not be changed.
+        /// Selecting a row with AVAMOUNT 5 sets its INSAMOUNT to 5, and unselecting it sets
+        /// INSAMOUNT back to 0. Removal uses the list's own equality, not the three-key match.
+        /// </summary>
+        bool applyMark(PRO_IO_BARCODE_LIST row, bool value) {
+            if(isSelected(row) == value) return false;
+            if(!canChange(row)) return false;
             if(value) {
                 this.selectionList.Add(row);
                 if(row.AVAMOUNT.HasValue)
                     row.INSAMOUNT = row.AVAMOUNT;
-                // Redraws this row so the new INSAMOUNT shows. invalidate then redraws the rest of
-                // the view.
-                this.gridView.RefreshRow(rowHandle);
             } else {
                 row.INSAMOUNT = 0;
                 this.selectionList.Remove(row);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks or unmarks a single row through applyMark and redraws the view if that changed
+        /// anything.
+        /// </summary>
+        void selectRow(int rowHandle, bool value) {
+            if(!applyMark((PRO_IO_BARCODE_LIST)this.gridView.GetRow(rowHandle), value))
+                return;
+            // Redraws this row so the new INSAMOUNT shows. invalidate then redraws the rest of
+            // the view.
+            if(value)
+                this.gridView.RefreshRow(rowHandle);
             this.invalidate();
         }
 
         /// <summary>
         /// CloseEditor ends any open cell editor. The empty BeginUpdate/EndUpdate pair then makes
         /// the view refresh, which reruns row styles, header drawing and the unbound cell values.
+        /// It also forgets the anchor row, so a range never starts from a row that was toggled
+        /// before a larger change. A caller that wants an anchor sets it afterwards.
         /// </summary>
         void invalidate() {
+            this.anchorRow = null;
             this.gridView.CloseEditor();
             this.gridView.BeginUpdate();
             this.gridView.EndUpdate();
         }
 
         /// <summary>
-        /// IsDataRow keeps group rows and other non-data handles from reaching selectRow.
+        /// IsDataRow keeps group rows and other non-data handles from reaching selectRow. The row
+        /// becomes the anchor for a later Shift range, but only if its mark really changed.
         /// </summary>
         void invertRowSelection(int rowHandle) {
-            if(this.gridView.IsDataRow(rowHandle))
-                selectRow(rowHandle, !isRowSelected(rowHandle));
+            if(!this.gridView.IsDataRow(rowHandle))
+                return;
+            // Read before the change, because the handle may belong to another row afterwards.
+            PRO_IO_BARCODE_LIST row = (PRO_IO_BARCODE_LIST)this.gridView.GetRow(rowHandle);
+            bool value = !isSelected(row);
+            selectRow(rowHandle, value);
+            if(isSelected(row) == value)
+                this.anchorRow = row;
+        }
+
+        /// <summary>
+        /// Gives every visible row between the anchor and the given row the anchor's mark. Without
+        /// a usable anchor it toggles the given row, which then becomes the anchor.
+        /// </summary>
+        void extendRowSelection(int rowHandle) {
+            if(!this.gridView.IsDataRow(rowHandle))
+                return;
+            IList<PRO_IO_BARCODE_LIST> range = findRange(rowHandle);
+            if(range == null) {
+                invertRowSelection(rowHandle);
+                return;
+            }
+            PRO_IO_BARCODE_LIST anchor = this.anchorRow;
+            markRows(range, isSelected(anchor));
+            // The redraw forgets the anchor. Restoring it lets the next range start from the same
+            // row.
+            this.anchorRow = anchor;
+        }
+
+        /// <summary>
+        /// Collects the visible data rows from the anchor to the given row, both included, from top
+        /// to bottom. Returns null when there is no anchor or when one of the two is not visible.
+        /// Group rows are skipped, and so are the rows hidden in a collapsed group.
+        /// </summary>
+        IList<PRO_IO_BARCODE_LIST> findRange(int rowHandle) {
+            if(this.anchorRow == null)
+                return null;
+            int anchorIndex = -1;
+            int targetIndex = -1;
+            for(int i = 0; i < this.gridView.RowCount; i++) {
+                int handle = this.gridView.GetVisibleRowHandle(i);
+                if(!this.gridView.IsDataRow(handle))
+                    continue;
+                if(handle == rowHandle)
+                    targetIndex = i;
+                if(object.ReferenceEquals(this.gridView.GetRow(handle), this.anchorRow))
+                    anchorIndex = i;
+            }
+            if(anchorIndex < 0 || targetIndex < 0)
+                return null;
+
+            var range = new List<PRO_IO_BARCODE_LIST>();
+            int last = Math.Max(anchorIndex, targetIndex);
+            for(int i = Math.Min(anchorIndex, targetIndex); i <= last; i++) {
+                int handle = this.gridView.GetVisibleRowHandle(i);
+                if(!this.gridView.IsDataRow(handle))
+                    continue;
+                var row = this.gridView.GetRow(handle) as PRO_IO_BARCODE_LIST;
+                if(row != null)
+                    range.Add(row);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Marks all changeable rows of a group, or unmarks them when all of them are marked
+        /// already. Rows that may not be changed have no say in that decision.
+        /// </summary>
+        void invertGroupSelection(int groupRowHandle) {
+            var rows = new List<PRO_IO_BARCODE_LIST>();
+            collectGroupRows(groupRowHandle, rows);
+            var changeable = rows.Where(p => canChange(p)).ToList();
+            if(!changeable.Any())
+                return;
+            markRows(changeable, !changeable.All(p => isSelected(p)));
+        }
+
+        /// <summary>
+        /// Adds the data rows below a group row to the list, going down through nested groups.
+        /// Collapsed groups are included.
+        /// </summary>
+        void collectGroupRows(int groupRowHandle, IList<PRO_IO_BARCODE_LIST> rows) {
+            int count = this.gridView.GetChildRowCount(groupRowHandle);
+            for(int i = 0; i < count; i++) {
+                int handle = this.gridView.GetChildRowHandle(groupRowHandle, i);
+                if(this.gridView.IsGroupRow(handle)) {
+                    collectGroupRows(handle, rows);
+                }
+                else {
+                    var row = this.gridView.GetRow(handle) as PRO_IO_BARCODE_LIST;
+                    if(row != null)
+                        rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one mark to many rows and redraws once, and only if a row changed. It takes row
+        /// objects collected beforehand, since writing INSAMOUNT can move rows in a sorted grid.
+        /// </summary>
+        void markRows(IList<PRO_IO_BARCODE_LIST> rows, bool value) {
+            bool changed = false;
+            foreach(var row in rows) {
+                if(applyMark(row, value))
+                    changed = true;
+            }
+            if(changed)
+                this.invalidate();
+        }
+
+        /// <summary>
+        /// The mouse handlers get plain EventArgs, so the Shift state is read from the control.
+        /// </summary>
+        static bool isShiftPressed() {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
         }
 
         /// <summary>
@@ -381,14 +528,22 @@
         }
 
         /// <summary>
-        /// In multi mode Space toggles the focused row. In single mode Enter sets the owning form's
-        /// DialogResult to OK, which closes a modally shown form.
+        /// In multi mode Space toggles the focused row, or the whole group on a group row, and
+        /// Shift+Space extends the anchor's mark to the focused row. In single mode Enter sets the
+        /// owning form's DialogResult to OK, which closes a modally shown form.
         /// </summary>
         void View_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             if(this.isMulti) {
 
-                if(e.KeyCode == System.Windows.Forms.Keys.Space)
-                    invertRowSelection(this.gridView.FocusedRowHandle);
+                if(e.KeyCode == System.Windows.Forms.Keys.Space) {
+                    int rowHandle = this.gridView.FocusedRowHandle;
+                    if(this.gridView.IsGroupRow(rowHandle))
+                        invertGroupSelection(rowHandle);
+                    else if(e.Shift)
+                        extendRowSelection(rowHandle);
+                    else
+                        invertRowSelection(rowHandle);
+                }
             }
             else {
                 if(e.KeyCode == System.Windows.Forms.Keys.Return)
@@ -398,7 +553,8 @@
         /// <summary>
         /// Click carries no coordinates, so the hit is computed from the current mouse position. A
         /// click on the mark header clears the selection when every visible row is selected and
-        /// otherwise selects all. A click in a mark cell toggles that row.
+        /// otherwise selects all. A click in a mark cell toggles that row, and with Shift held it
+        /// extends the anchor's mark to that row.
         /// </summary>
         void View_Click(object sender, EventArgs e) {
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo;
@@ -414,13 +570,17 @@
                     }
                 }
                 if(hitInfo.InRowCell) {
-                    invertRowSelection(hitInfo.RowHandle);
+                    if(isShiftPressed())
+                        extendRowSelection(hitInfo.RowHandle);
+                    else
+                        invertRowSelection(hitInfo.RowHandle);
                 }
             }
         }
         /// <summary>
         /// A double-click anywhere in a row toggles that row in multi mode, or accepts the focused
-        /// row in single mode.
+        /// row in single mode. With Shift held in multi mode it extends the anchor's mark instead;
+        /// doing that again after the first click of the pair changes nothing.
         /// </summary>
         void View_DoubleClick(object sender, EventArgs e) {
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo;
@@ -428,7 +588,10 @@
             hitInfo = this.gridView.CalcHitInfo(pt);
             if(hitInfo.InRow) {
                 if(this.isMulti) {
-                    invertRowSelection(hitInfo.RowHandle);
+                    if(isShiftPressed())
+                        extendRowSelection(hitInfo.RowHandle);
+                    else
+                        invertRowSelection(hitInfo.RowHandle);
                 }
                 else {
                     ((System.Windows.Forms.Control)this.gridView.GridControl).FindForm().DialogResult = System.Windows.Forms.DialogResult.OK;
